The console interpreter tests only look at the most recent prompt. They cannot tell whether the user saw the right sequence of ">>> " and "... " prompts while typing a block. The second line of the for-loop is entered without checking what it shows. An error raised inside a multi-line block, rather than on a single line, is never exercised. Imported commands are only tried through `ExecuteCommand`, never typed at the console.

The tests should pin down what the user actually sees: every prompt in order, the output of each line, and how errors in blocks are reported.

The test double `RecordingConsole` remembers only the last prompt it was given, in `LastPrompt`. Each call to `Prompt` overwrites it. `RunsLinesAsCommandsElsePython` checks `LastPrompt` at a few points, and that catches the transitions it happens to sample. It cannot show whether a prompt was skipped or shown twice between two samples. In a console, the prompt sequence is the main piece of user-facing text besides the output itself. A regression that showed ">>> " on the second line of an open block would slip through whenever the sample falls on a different line.

The for-loop case also has a plain gap. The line `_console.Enter("    print(i * 10)")` discards its result and is followed by no prompt check. If the interpreter wrote something on that line, or dropped back to ">>> " in the middle of the block, nothing would fail. The only check comes after the blank line, where "0\n10\n" and ">>> " are asserted.

I want the double to keep a history of prompts, so I'm adding a `Prompts` list that `Prompt` appends to next to setting `LastPrompt`. `LastPrompt` stays as it is, so every existing assertion keeps working.

I considered asserting `LastPrompt` after every single `Enter` instead. That only covers lines where a test remembers to add the check, and it makes a test for a five-line block hard to read. A single assertion against the whole list states the user's view of the session in one place. For a block of "if True:", "    x = 1", "    y = 2" and a blank line, the expected list is ">>> " from the constructor, "... " three times while the block is open, then ">>> " once the blank line runs it.

This relies on the interpreter calling `Prompt` once for each line it accepts. That is the natural shape of a one-shot callback console, and the existing test already shows the prompt changing after lines. I still have to confirm it holds for the continuation lines. If it does not, the new assertion exposes a real double-prompt or missing-prompt bug, which is the point.

In the existing test I'm adding an assertion right after construction that `Prompts` holds exactly ">>> ". The comment there already says the constructor has written the banner and the first prompt, and this makes "the first prompt" literal. For the continuation line, I'll assert that `Enter("    print(i * 10)")` returns "" and that `LastPrompt` is still "... ". This matches the existing comment that an unfinished statement writes nothing and keeps the "... " prompt. The blank-line check that follows is unchanged.

The first new test is the multi-line sequence above, followed by `print(x + y)` returning "3". That confirms the block's assignments actually ran and the session is back at top level. Using a plain assignment block keeps the expected output trivially "" for each line. Then the prompt list is the only thing under test.

The second new test covers an error inside a block. Today only a single-line `undefined_word` is shown to produce "ERROR: name 'undefined_word' is not defined". I'll enter "for i in range(1):", then "    undefined_word", then a blank line. The first two lines should write "" like any unfinished statement. The blank line should write the same "ERROR: " text, since the loop body raises the same NameError. The prompt list should be ">>> ", "... ", "... ", ">>> ". I deliberately use `range(1)` and no print before the failing name, so the only output of the blank line is the error. After that, `print(1 + 2)` must give "3" with ">>> ". This shows that the failed block left no pending lines behind. Otherwise the print would be swallowed into a stale buffer and produce "" and "... ".

I'm keeping the first test's existing assertions untouched. The new tests are separate facts, so a failure names the exact behaviour that broke.

For `ExecutesRegisteredAndImportedCommands`, the commands imported from `TestCommands` are only reached through `ExecuteCommand`. The console path is shown working for a command registered by hand (`echo`), but not for one found by `ImportCommands`. I'll add a line that types `shout a "b c"` at the console after the import. By the same route that makes `echo a "b c"` print "a b c", it should print "A|B C" and leave ">>> ". The existing `ExecuteCommand("SHOUT ...")` check stays as it is, so case-insensitive lookup is still covered directly.

The `Enter` helper's comment about clearing `Lines` stays true. Prompts are recorded in their own list and never cleared, which is what lets a test compare the whole session. No existing check is dropped or loosened. Every new expectation is either output text the file already asserts elsewhere ("3", "ERROR: name 'undefined_word' is not defined", "A|B C") or the ">>> " and "... " prompts it already names.

@@ -9,11 +9,15 @@
     {
         public readonly List<string> Lines = new List<string>();
         public string LastPrompt;
+        // Every prompt shown, in order, so a test can check the whole sequence the user sees
+        // rather than only the latest one.
+        public readonly List<string> Prompts = new List<string>();
         private Action<string> _callback;
 
         public void Prompt(string prompt, Action<string> callback)
         {
             LastPrompt = prompt;
+            Prompts.Add(prompt);
             _callback = callback;
         }
 
@@ -63,6 +67,8 @@
             // The constructor has already written the banner and the first prompt.
             Assert.Equal(new[] { "IronPython 3.4.2 console" }, _console.Lines);
             Assert.Equal(">>> ", _console.LastPrompt);
+            // Exactly one prompt so far.
+            Assert.Equal(new[] { ">>> " }, _console.Prompts);
             _interpreter.RegisterCommand("echo", new Command("echo", null, 0, "", "", args => String.Join(" ", args)));
 
             Assert.Equal("3", _console.Enter("print(1 + 2)"));
@@ -73,7 +79,10 @@
             // An unfinished statement writes nothing and changes the prompt to "... ".
             Assert.Equal("", _console.Enter("for i in range(2):"));
             Assert.Equal("... ", _console.LastPrompt);
-            _console.Enter("    print(i * 10)");
+            // The body line is still part of the unfinished block: nothing is written yet and the
+            // prompt stays "... ".
+            Assert.Equal("", _console.Enter("    print(i * 10)"));
+            Assert.Equal("... ", _console.LastPrompt);
             // The blank line runs the block. The trailing "\n" means the last line written was
             // empty.
             Assert.Equal("0\n10\n", _console.Enter(""));
@@ -86,9 +95,43 @@
         }
 
         [Fact]
+        public void ShowsContinuationPromptUntilTheBlockEnds()
+        {
+            Assert.Equal("", _console.Enter("if True:"));
+            Assert.Equal("", _console.Enter("    x = 1"));
+            Assert.Equal("", _console.Enter("    y = 2"));
+            Assert.Equal("", _console.Enter(""));
+            // One prompt per line: the first from the constructor, "... " while the block is open,
+            // and ">>> " once the blank line has run it.
+            Assert.Equal(new[] { ">>> ", "... ", "... ", "... ", ">>> " }, _console.Prompts);
+
+            // The block really ran, and the next line is read at the main prompt.
+            Assert.Equal("3", _console.Enter("print(x + y)"));
+            Assert.Equal(">>> ", _console.LastPrompt);
+        }
+
+        [Fact]
+        public void ReportsErrorsRaisedInsideABlockAndReturnsToTheMainPrompt()
+        {
+            Assert.Equal("", _console.Enter("for i in range(1):"));
+            Assert.Equal("", _console.Enter("    undefined_word"));
+            // The error only surfaces when the blank line runs the block, with the same text as a
+            // single-line error.
+            Assert.Equal("ERROR: name 'undefined_word' is not defined", _console.Enter(""));
+            Assert.Equal(new[] { ">>> ", "... ", "... ", ">>> " }, _console.Prompts);
+
+            // The failed block leaves nothing pending, so the next line runs on its own.
+            Assert.Equal("3", _console.Enter("print(1 + 2)"));
+            Assert.Equal(">>> ", _console.LastPrompt);
+        }
+
+        [Fact]
         public void ExecutesRegisteredAndImportedCommands()
         {
             _interpreter.ImportCommands(new[] { typeof(TestCommands).Assembly });
+            // An imported command typed at the console writes its result like any other command.
+            Assert.Equal("A|B C", _console.Enter("shout a \"b c\""));
+            Assert.Equal(">>> ", _console.LastPrompt);
             // Names match ignoring case, and Commands is keyed by the lower-case name.
             Assert.Equal("A|B C", _interpreter.ExecuteCommand("SHOUT a \"b c\""));
             Assert.Equal("Upper-cases its arguments", _interpreter.Commands["shout"].Description);
